The cards carousel works out which card sits nearest the centre on every scroll, but only writes that into the "n/total" label. Other code cannot ask which card is centred or react when it changes, for example to show details of the selected politician.

OnScrollChanged walks every child of the scroll content, scales each card by its offset from the viewport centre, and tracks the child with the smallest offset in a local `index`. It then turns that into a one-based value clamped between 1 and the politician count, and writes it to `cardNumber`. That value is lost after the label is set, so the screen knows its selection but never exposes it. Anything else that wants the current card would have to read the label text or repeat the distance calculation. Callers already get the screen object back when they show it, so they have somewhere to subscribe.

I want a read-only public property for the current card and an event raised when it changes. I will take the value from the clamped `index` after the label logic, minus one, rather than the raw loop index. That way the property and the label agree whenever there are cards. Firing on every OnScrollChanged call would flood listeners, because the ScrollRect calls it every frame while the list moves. So I compare against the stored value and raise the event only on a real change.

The property starts at -1, so the first pass with cards present always reports a selection. That first pass is the delayed one from Start. With no children at all, the clamping still leaves `index` at 1. Reporting card 0 there would be wrong, so the code falls back to -1 when `childCount` is 0, and no event fires. The label behaviour stays as it is. The comment above the clamping still describes it correctly.

Example: the content has three cards and the second child has the smallest offset. `index` becomes 2 and the label reads "2/3". The property goes from -1 to 1 and the event fires once with 1. Further scroll callbacks while the second card stays nearest leave the label at "2/3" and raise nothing. Once the third card becomes nearest, the event fires with 2. A test should pin down three things: the event fires once per change, the property matches the label minus one, and it stays -1 with an empty content.

@@ -23,6 +23,13 @@
     DiContainer container;
 
     bool IsInitialized = false;
+
+    // Zero-based index of the card nearest the viewport centre, or -1 while there are no cards.
+    // Matches the label shown in cardNumber minus one.
+    public int CenteredIndex { get; private set; } = -1;
+
+    // Raised with the new zero-based index only when a different card becomes the nearest one.
+    public event System.Action<int> CenteredCardChanged;
 
     [Inject]
     public void PostConstructor(GameConfigService _gameConfigService, DiContainer _container)
@@ -122,5 +129,13 @@
         if (index < 1)
             index = 1;
         cardNumber.SetText($"{index}/{scrollView.content.transform.childCount}");
+
+        // Publish the selection only when it changes, since this runs on every scroll callback.
+        int centered = scrollView.content.transform.childCount > 0 ? index - 1 : -1;
+        if (centered != CenteredIndex)
+        {
+            CenteredIndex = centered;
+            CenteredCardChanged?.Invoke(centered);
+        }
     }
 }
